A policy's validity, production and commercialisation state is changed by setting loose properties. Nothing keeps an end date together with the login behind it, refuses an end before the start of validity, or updates the modification date and login. I want the policy itself to offer these changes: set the start, close or reopen validity and commercialisation, request production, cancel that request, put into production, and record a plain modification. Each should need a login, refuse inconsistent dates or states, and leave the policy untouched when refused. Direct assignment, serialized data and EqualsExceptDatesCloture must behave as today.

The audit side of this class is a set of independent auto-properties. DateFinValidite has LoginFinValidite, DateFinCommercialisation has LoginFinCommercialisation, DateDebutValidite has LoginDebutValidite, AMettreEnProduction has LoginAMettreEnProduction, and DateModification has LoginModification. The names make the pairs obvious, but each half has a plain setter that knows nothing of the other half. A policy with an end date and no login for it is a perfectly legal object today.

The dates have the same gap. DateDebutValidite is a plain DateTime and the two end dates are nullable, with no comparison in their setters. Take a policy starting on 1 March 2024 and assign 1 February 2024 to DateFinValidite. Under the present lines the assignment succeeds, LoginFinValidite stays null, and DateModification keeps whatever it held. The object now claims to end a month before it begins, and nobody is recorded as having closed it.

The first idea is to put the checks in the setters. I reject it, because these are data members: the serializer writes them one at a time, and an end date can arrive before the start date it would be checked against. The code that merges a normal and a promotional policy also assigns DateFinCommercialisation and DateFinValidite directly on the merged object. A setter that throws or demands a login would break it. The setters stay as free as they are, and the checked route is offered next to them.

So I want one method per business change, each sitting beside the fields it writes. CloturerValidite and RouvrirValidite handle the end of validity, CloturerCommercialisation and RouvrirCommercialisation the end of sale, and DefinirDebutValidite the start. Three more handle production. They are methods without a DataMember attribute in an opt-in data contract, so the serialized form gains no member.

All of them share the modification trace, so that part becomes TracerModification, which writes LoginModification and DateModification together. I make it public because a change of Libelle or Commentaire needs the same stamp and has no dedicated method. It is also the only place that checks the login. A null, empty or blank login raises ArgumentException, since a trace without a name is exactly the hole I am closing.

The order inside each method matters more than it looks. The date or state check comes first, then TracerModification, then the fields of the operation. TracerModification tests the login before it writes anything, so every check that can fail has run before the first assignment. A refused call therefore leaves no half-written closure and no misleading modification date.

With the same policy starting on 1 March 2024, calling CloturerValidite with 1 February 2024 now raises ArgumentException on dateFin, and all four fields keep their values. Calling it with 30 June 2024, login "u1" and a modification date of 10 May 2024 sets DateFinValidite to 30 June, LoginFinValidite and LoginModification to "u1", and DateModification to 10 May. One call fills what takes four assignments today.

The bound is strict: only an end earlier than the start is refused, so an end equal to the start passes. I prefer that to forbidding equality, because the class says nothing about whether the end instant is included. The comparison is on the full DateTime, so an end at midnight on the starting day is refused if the start carries a later hour. Trimming the time would be a decision on the caller's behalf.

Moving the start needs the mirror check, otherwise a policy closed correctly could become inconsistent from the other side. DefinirDebutValidite compares the new start with both end dates. The lifted comparison on a nullable gives false when the value is null, which is the wanted result: an open policy accepts any start. I do not impose an order between the two end dates, since whether sale must always stop before validity ends is a business rule that still has to be checked.

Reopening clears both the date and its login, because a leftover LoginFinValidite on an open policy would name someone for a closure that no longer exists. The person who reopens is kept in LoginModification. Reopening something that is not closed raises InvalidOperationException rather than silently stamping a modification that changed nothing. Closing twice is allowed and simply records the latest date and login, which is how an end date gets corrected.

For production, the two flags are documented as separate, so I keep them separate. A request is refused if one is already pending or the policy is already in production, which protects the first requester's login from being overwritten. Cancelling needs a pending request and a policy not yet in production. MettreEnProduction needs a request and leaves AMettreEnProduction and its login in place, since that login is the record of who asked. Whatever picks up requests elsewhere should be checked to confirm that it also looks at EnProduction. I add nothing to take a policy out of production, as these fields do not settle what that would mean.

The modification date is a parameter, not DateTime.Now. The object travels through serialization, so the machine running the method may not be the one whose clock should count, and a fixed value makes tests exact. Placing the login between the two dates also means that the business date and the modification date cannot be swapped without passing a login in the wrong position. One thing to verify is that no extension method on this type already uses one of these names with the same parameters, because an instance method would win; that is probably not the case.

EqualsExceptDatesCloture needs no change to its logic. It ignores DateModification, both end dates and every login, so closing or reopening one of two equal policies leaves them equal, which fits its name. The production methods can make two policies unequal, because the flags are compared, and a moved start does too. I add that to its summary, since the new methods make the distinction something a caller can run into. The summaries on the date fields and the header also point to the methods.

Tests should pin the refusals as firmly as the successes. For each method, one case passes valid arguments and checks every written field, and one passes a blank login and checks that nothing moved. Then come an end one tick before the start, an end equal to the start, a start moved past each end date in turn, a reopening of an open policy, a second production request, and a cancellation once in production. A last case closes a copy and confirms that EqualsExceptDatesCloture still returns true, then requests production on it and expects false.

@@ -4,7 +4,9 @@
  * _NotUse_ twin that carries the data member name. The serializer reads and writes through the
  * twin while code works with the IList. EqualsExceptDatesCloture compares two instances on their
  * identifying and state fields, on the ids inside Marche and TypePolitiquePrix, and on collection
- * sizes only. ToString gives a short Id and Libelle text.
+ * sizes only. ToString gives a short Id and Libelle text. Changes of validity, production and
+ * commercialisation have their own methods, which write each state field with its login and the
+ * modification trace once every check has passed. The property setters themselves check nothing.
  */
 using Pribenia.Telefi.Bo.Biens;
 using Pribenia.Telefi.Bo.PolPrix;
@@ -151,7 +153,8 @@
 
         /// <summary>
         /// Unlike DateCreation, this date is nullable, so it may be left empty. It is not compared
-        /// by EqualsExceptDatesCloture.
+        /// by EqualsExceptDatesCloture. TracerModification writes it together with
+        /// LoginModification.
         /// </summary>
         [DataMember]
         public virtual DateTime? DateModification { get; set; }
@@ -162,12 +165,28 @@
         [DataMember]
         public virtual string LoginModification { get; set; }
 
+        /// <summary>
+        /// Records who changed the policy and when. The methods below call it before writing their
+        /// own fields, so a missing login is refused while the policy is still untouched.
+        /// </summary>
+        public virtual void TracerModification(string login, DateTime dateModification)
+        {
+            if (string.IsNullOrWhiteSpace(login))
+            {
+                throw new ArgumentException("A login is required to modify a policy.", "login");
+            }
+
+            LoginModification = login;
+            DateModification = dateModification;
+        }
+
         [DataMember]
         public virtual DateTime DateDebutValidite { get; set; }
 
         /// <summary>
         /// DateFinValidite and DateFinCommercialisation may be null and are both skipped by
-        /// EqualsExceptDatesCloture, while DateDebutValidite is compared.
+        /// EqualsExceptDatesCloture, while DateDebutValidite is compared. CloturerValidite and
+        /// CloturerCommercialisation write them together with their logins.
         /// </summary>
         [DataMember]
         public virtual DateTime? DateFinValidite { get; set; }
@@ -177,6 +196,54 @@
 
         [DataMember]
         public virtual string LoginFinValidite { get; set; }
+
+        /// <summary>
+        /// Moves the start of validity. A start later than an end date already set is refused.
+        /// </summary>
+        public virtual void DefinirDebutValidite(DateTime dateDebut, string login, DateTime dateModification)
+        {
+            // A null end date makes the comparison false, so an open policy accepts any start.
+            if (DateFinValidite < dateDebut)
+            {
+                throw new ArgumentException("The validity cannot start after its end.", "dateDebut");
+            }
+
+            if (DateFinCommercialisation < dateDebut)
+            {
+                throw new ArgumentException("The validity cannot start after the end of commercialisation.", "dateDebut");
+            }
+
+            TracerModification(login, dateModification);
+            DateDebutValidite = dateDebut;
+            LoginDebutValidite = login;
+        }
+
+        /// <summary>
+        /// Closes the validity. Closing again replaces the previous end date and login.
+        /// </summary>
+        public virtual void CloturerValidite(DateTime dateFin, string login, DateTime dateModification)
+        {
+            VerifierDateFin(dateFin);
+            TracerModification(login, dateModification);
+            DateFinValidite = dateFin;
+            LoginFinValidite = login;
+        }
+
+        /// <summary>
+        /// Removes the end of validity and its login. The author of the reopening is kept in
+        /// LoginModification.
+        /// </summary>
+        public virtual void RouvrirValidite(string login, DateTime dateModification)
+        {
+            if (!DateFinValidite.HasValue)
+            {
+                throw new InvalidOperationException("The validity of this policy is not closed.");
+            }
+
+            TracerModification(login, dateModification);
+            DateFinValidite = null;
+            LoginFinValidite = null;
+        }
 
         /// <summary>
         /// AMettreEnProduction and EnProduction are separate flags, and each is compared in
@@ -188,14 +255,90 @@
         [DataMember]
         public virtual string LoginAMettreEnProduction { get; set; }
 
+        /// <summary>
+        /// This flag has no login of its own. MettreEnProduction records its author in
+        /// LoginModification.
+        /// </summary>
         [DataMember]
         public virtual bool EnProduction { get; set; }
 
+        /// <summary>
+        /// Requests production. A second request is refused, so the first login is not overwritten.
+        /// </summary>
+        public virtual void DemanderMiseEnProduction(string login, DateTime dateModification)
+        {
+            if (AMettreEnProduction || EnProduction)
+            {
+                throw new InvalidOperationException("This policy is already requested for production or in production.");
+            }
+
+            TracerModification(login, dateModification);
+            AMettreEnProduction = true;
+            LoginAMettreEnProduction = login;
+        }
+
+        /// <summary>
+        /// Withdraws a request that has not yet led to production.
+        /// </summary>
+        public virtual void AnnulerDemandeMiseEnProduction(string login, DateTime dateModification)
+        {
+            if (!AMettreEnProduction || EnProduction)
+            {
+                throw new InvalidOperationException("This policy has no pending production request.");
+            }
+
+            TracerModification(login, dateModification);
+            AMettreEnProduction = false;
+            LoginAMettreEnProduction = null;
+        }
+
+        /// <summary>
+        /// Puts a requested policy into production. The request flag and its login are left as they
+        /// are, because they record who asked for it.
+        /// </summary>
+        public virtual void MettreEnProduction(string login, DateTime dateModification)
+        {
+            if (!AMettreEnProduction || EnProduction)
+            {
+                throw new InvalidOperationException("This policy has no pending production request.");
+            }
+
+            TracerModification(login, dateModification);
+            EnProduction = true;
+        }
+
         [DataMember]
         public virtual DateTime? DateFinCommercialisation { get; set; }
 
         [DataMember]
         public virtual string LoginFinCommercialisation { get; set; }
+
+        /// <summary>
+        /// Closes the commercialisation. Its end is checked against DateDebutValidite only, not
+        /// against DateFinValidite.
+        /// </summary>
+        public virtual void CloturerCommercialisation(DateTime dateFin, string login, DateTime dateModification)
+        {
+            VerifierDateFin(dateFin);
+            TracerModification(login, dateModification);
+            DateFinCommercialisation = dateFin;
+            LoginFinCommercialisation = login;
+        }
+
+        /// <summary>
+        /// Removes the end of commercialisation and its login.
+        /// </summary>
+        public virtual void RouvrirCommercialisation(string login, DateTime dateModification)
+        {
+            if (!DateFinCommercialisation.HasValue)
+            {
+                throw new InvalidOperationException("The commercialisation of this policy is not closed.");
+            }
+
+            TracerModification(login, dateModification);
+            DateFinCommercialisation = null;
+            LoginFinCommercialisation = null;
+        }
 
         [DataMember]
         public virtual string Libelle { get; set; }       
@@ -216,6 +359,8 @@
         /// This is not an override of Equals, so hash-based collections keep reference equality and
         /// callers must invoke it explicitly. Fields it ignores are DateModification,
         /// DateFinValidite, DateFinCommercialisation and every login field, LoginCreation included.
+        /// Closing or reopening a policy therefore never changes the result, while moving its start
+        /// or changing its production flags can.
         /// </summary>
         public bool EqualsExceptDatesCloture(object obj)
         {
@@ -343,5 +488,16 @@
             // This is reached only when every scalar field, both ids and all eleven counts match.
             return true;
         }
+
+        /// <summary>
+        /// Refuses an end date earlier than DateDebutValidite. An end equal to the start passes.
+        /// </summary>
+        private void VerifierDateFin(DateTime dateFin)
+        {
+            if (dateFin < DateDebutValidite)
+            {
+                throw new ArgumentException("The end date cannot precede the start of validity.", "dateFin");
+            }
+        }
     }
 }
